When connecting to a single control panel fails, the rest of the sync pass is abandoned. Panels later in the credential list never get connected while that one panel is broken. The failure also skips the configured delay, so the service retries the broken panel again straight away, over and over. A failing panel should only affect itself. The other panels should still be synced in the same pass. The failing panel should be retried on later passes after a wait that grows with each further failure and has a sensible upper limit. If its stored credential changes, it should be tried again immediately.

Each pass in `SyncPanelCredentialsWithRunningSessionsAsync` does three things. It disconnects sessions whose panel has no credential in the database. It replaces sessions whose credential differs from the database one, by calling `DisconnectSession` and then awaiting `ConnectToPanelAsync(credentialFromDb)`. Finally it walks `notConnectedCredentials` and awaits `ConnectToPanelAsync(credential)` for each one. Nothing inside the pass catches exceptions. If a connection attempt throws, the exception leaves the pass entirely and lands in `ExecuteAsync`.

There the general `catch (Exception ex)` logs "Something went totally wrong". Its own comment says such a failure skips the delay, so the next pass starts straight away. For a single unreachable panel, or one with a wrong password, this has two bad effects. Every credential after it in the list is never reached while the failure lasts. And the service re-runs the pass immediately, hitting the same panel again in a tight loop. The log fills with errors and the panel gets a burst of connection attempts.

Here is a concrete case with `SyncDelayInSeconds` at 30, credentials A, B and C in the database, and no sessions yet. Today A connects, B throws, and C is never attempted. The pass ends in the general catch and the next pass starts at once. A now has a session, so B is tried again and throws again, and C is still not attempted. This repeats with no pause for as long as B fails. After the change, B's failure is caught and recorded, C is connected in the same pass, and the pass finishes and waits the normal 30 seconds. B is retried on the next pass. If it fails again, it waits 60 seconds, then 120, 240 and 480, and after that it is capped at 600 seconds.

I could simply stop skipping the delay in `ExecuteAsync` after a failure. That would slow the spinning, but one broken panel would still keep every panel after it from connecting, pass after pass. The problem really belongs to each panel on its own. So the fix goes where the connection is attempted: each attempt is wrapped so that a failure is recorded against that panel and the loop moves on. The general catch and its comment stay as they are, since disconnect errors or a failing database read still reach it. I only add a comment line there saying panel connection failures no longer arrive at that point.

The growing wait needs memory across passes, so the service gets a dictionary of failures keyed by panel id. Each entry holds a failure count, the time before which the panel is skipped, and the credential that failed. The credential type and the `PanelId` type both come from elsewhere. I don't want to pin them down, so the key is the boxed `PanelId` as `object`. Dictionary lookups on boxed ints, guids and strings use value equality. This is probably all `PanelId` is, since the existing code already compares it with `!=`. The credential is kept as `object` and compared through a generic helper using `EqualityComparer<TCredential>.Default`. That picks the type's `IEquatable` implementation if it has one, which matches how `credentialFromDb.Equals(session.Credential)` already decides whether a credential changed. Type inference at the call sites means the credential type never has to be named. The actual connect call is passed as a `Func<Task>` lambda for the same reason. The dictionary is only touched from the single `ExecuteAsync` loop, so it needs no locking.

The wait starts at the sync delay, or one second if that is shorter, and doubles per failure. The exponent is capped at 10, so the multiplier is at most 1024 and the tick arithmetic cannot overflow for any realistic delay. The result is then capped at ten minutes. Tying the first wait to the sync delay keeps the first retry on the next pass, just as today, because the next pass starts at least one full delay after the failure was recorded. From the second failure on, passes start to skip the panel. If an operator sets a sync delay above ten minutes, the cap makes the retry wait shorter than the delay, so a failing panel is simply tried on every pass. That is acceptable.

A changed credential has to clear the wait. Otherwise an operator who fixes a wrong password could wait up to ten minutes for the fix to take effect. So the check that skips a panel only applies when the stored failed credential equals the current database credential. On failure, an entry with a different credential is replaced by a fresh entry with a count of 1, not incremented.

The replace path needs some care. When a credential changes, the session is disconnected first. If the new connection then fails, the panel is left without a session. In the same pass the snapshot still lists its old session, so the not-connected loop does not try it a second time, and the existing comment about not connecting twice stays true. On the next pass it shows up as a credential without a session and goes through the retry check. I extend the comment on the replace path to say this. I also reword the A/B/C example comment: B now gets a connection attempt only when it is not still waiting out an earlier failure.

Cancellation must still stop everything. The catch in the connect wrapper is filtered with `when (!stoppingToken.IsCancellationRequested)`. So during shutdown any exception, including an `OperationCanceledException`, still propagates. The existing cancellation handling in `ExecuteAsync` then ends the loop and `StopControlPanelSessions` runs as before. Outside shutdown, an `OperationCanceledException` raised by the connect itself, such as a timeout, counts as a panel failure. That is right, because otherwise it would fall into the cancellation catch and spin just like today.

Two more things are kept tidy. When a connection succeeds after earlier failures, the entry is removed and an information line notes the recovery, so the next failure starts again from the shortest wait. At the end of each pass, entries for panel ids that no longer have a credential in the database are dropped. The dictionary cannot grow with deleted panels, and a panel that is added back later does not inherit an old wait.

Logging follows the file's style of positional `{0}` placeholders. A failure becomes a warning carrying the exception, the count and the next wait. Skipping a waiting panel is only a debug line, so a panel in backoff does not flood the information log on every pass. The existing "Found credential without session" information line stays, and now only appears when an attempt is actually made.

The top-of-file summary and the constructor comment about `SyncDelayInSeconds` both describe behaviour that now changes. I extend them to say that failed panels are retried with a doubling wait. The constructor comment also gets the one-second floor and the ten-minute ceiling, so the setting's role as the first retry wait is documented.

I am deliberately leaving some things alone. A `DisconnectSession` that throws still aborts the pass and still reaches the general catch. Making disconnects resilient is a separate matter with its own trade-offs, because a half-torn-down session is worse than a missing one. Whether `ConnectToPanelAsync` can leave a half-registered session behind when it throws still has to be checked. If it does, the session path would simply treat that panel as connected, and the recorded failure would go unused until the next successful attempt removes it.

A test should use a fake panel service that throws for one credential. It should assert that the other credentials are connected in the same pass. A second pass run within the recorded wait should make no attempt for the failing panel. Changing that panel's credential should make the next pass try it immediately. Removing its credential should clear the failure, so that re-adding it leads to an immediate attempt. Cancelling the token during a failing connect should still end the loop and dispose the remaining sessions.

@@ -3,9 +3,12 @@
  * ExecuteAsync repeats a sync pass and then waits the configured delay until the stopping token
  * fires. After that, every session still held by the session repository is disposed. Each pass
  * disconnects sessions whose panel has no credential, replaces sessions whose credential differs,
- * and connects panels that have a credential but no session.
+ * and connects panels that have a credential but no session. A panel whose connection attempt
+ * fails does not stop the pass; it is retried on later passes after a wait that doubles with
+ * each further failure, up to ten minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,14 @@
         private readonly IControlPanelService _panelService;
         private readonly IControlPanelSessionRepository _sessionRepository;
 
+        private static readonly TimeSpan MinRetryDelayTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelayTime = TimeSpan.FromMinutes(10);
+
+        // Panels whose last connection attempt failed, keyed by panel id. Only touched from the
+        // sync loop, so no locking is needed.
+        private readonly Dictionary<object, PanelConnectFailure> _connectFailures =
+            new Dictionary<object, PanelConnectFailure>();
+
         public ControlPanelBackgroundService(
             ILogger<ControlPanelBackgroundService> logger,
             IPanelCredentialService credentialService,
@@ -39,7 +50,9 @@
             _sessionRepository = sessionRepository ?? throw new ArgumentNullException(nameof(sessionRepository));
 
             // SyncDelayInSeconds sets the pause after each completed pass; for example, 30 gives a
-            // 30-second wait.
+            // 30-second wait. It is also the first wait before a failed panel connection is tried
+            // again; the wait doubles after each further failure, never drops below one second
+            // and stops growing at ten minutes.
             _syncDelayTime = TimeSpan.FromSeconds(sdkOptions.SyncDelayInSeconds);
         }
 
@@ -64,6 +77,7 @@
                 catch (Exception ex) // don't crash the service
                 {
                     // Any other failure skips the delay, so the next pass starts straight away.
+                    // A panel that fails to connect is handled inside the pass and does not end up here.
                     _logger.LogError(ex, "Something went totally wrong");
                 }
             }
@@ -99,9 +113,14 @@
                         "Found session with updated credentials for panel {0}", session.Credential.PanelId);
                     // Whether credentials differ is decided by the credential type's Equals; on a
                     // difference the session is dropped and a new one is opened with the database
-                    // credential.
+                    // credential. If opening it fails, the panel stays without a session and is
+                    // picked up again by the retry handling below on later passes.
                     _panelService.DisconnectSession(session.SessionId);
-                    await _panelService.ConnectToPanelAsync(credentialFromDb);
+                    await TryConnectToPanelAsync(
+                        credentialFromDb.PanelId,
+                        credentialFromDb,
+                        () => _panelService.ConnectToPanelAsync(credentialFromDb),
+                        stoppingToken);
                 }
             }
 
@@ -111,14 +130,34 @@
 
             // Because the session snapshot is used, panels reconnected above still count as
             // connected and are not connected twice. For example, credentials A and B with
-            // sessions A and C give a reconnect or nothing for A, a disconnect for C, and a new
-            // connection only for B.
+            // sessions A and C give a reconnect or nothing for A, a disconnect for C, and a
+            // connection attempt only for B, unless B is still waiting out an earlier failure.
             foreach (var credential in notConnectedCredentials)
             {
                 stoppingToken.ThrowIfCancellationRequested();
+
+                if (IsWaitingForRetry(credential.PanelId, credential))
+                {
+                    _logger.LogDebug(
+                        "Skipping panel {0} until its retry delay has passed", credential.PanelId);
+                    continue;
+                }
+
                 _logger.LogInformation(
                     "Found credential without session for panel {0}", credential.PanelId);
-                await _panelService.ConnectToPanelAsync(credential);
+                await TryConnectToPanelAsync(
+                    credential.PanelId,
+                    credential,
+                    () => _panelService.ConnectToPanelAsync(credential),
+                    stoppingToken);
+            }
+
+            // Forget failures of panels whose credential has left the database, so a panel that
+            // comes back later starts without an inherited delay.
+            var panelIds = credentials.Select(x => (object)x.PanelId).ToList();
+            foreach (var panelId in _connectFailures.Keys.Where(x => !panelIds.Contains(x)).ToList())
+            {
+                _connectFailures.Remove(panelId);
             }
         }
 
@@ -135,5 +174,76 @@
 
             _logger.LogInformation("Control panel sessions stopped.");
         }
+
+        private bool IsWaitingForRetry<TCredential>(object panelId, TCredential credential)
+        {
+            if (!_connectFailures.TryGetValue(panelId, out var failure))
+            {
+                return false;
+            }
+
+            // A changed credential in the database is tried straight away instead of waiting
+            // out the delay earned by the old one.
+            if (!IsSameCredential(failure, credential))
+            {
+                return false;
+            }
+
+            return failure.RetryAfter > DateTimeOffset.UtcNow;
+        }
+
+        private async Task TryConnectToPanelAsync<TCredential>(
+            object panelId, TCredential credential, Func<Task> connect, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await connect();
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                if (!_connectFailures.TryGetValue(panelId, out var failure) || !IsSameCredential(failure, credential))
+                {
+                    failure = new PanelConnectFailure { Credential = credential };
+                    _connectFailures[panelId] = failure;
+                }
+
+                failure.Count++;
+                var retryDelay = GetRetryDelay(failure.Count);
+                failure.RetryAfter = DateTimeOffset.UtcNow + retryDelay;
+
+                _logger.LogWarning(
+                    ex, "Connecting to panel {0} failed {1} time(s), next attempt in {2}",
+                    panelId, failure.Count, retryDelay);
+                return;
+            }
+
+            if (_connectFailures.Remove(panelId))
+            {
+                _logger.LogInformation("Connected to panel {0} after earlier failures", panelId);
+            }
+        }
+
+        private static bool IsSameCredential<TCredential>(PanelConnectFailure failure, TCredential credential)
+        {
+            return failure.Credential is TCredential failedCredential
+                && EqualityComparer<TCredential>.Default.Equals(failedCredential, credential);
+        }
+
+        private TimeSpan GetRetryDelay(int failureCount)
+        {
+            var baseDelay = _syncDelayTime > MinRetryDelayTime ? _syncDelayTime : MinRetryDelayTime;
+            var exponent = Math.Min(failureCount - 1, 10);
+            var delay = TimeSpan.FromTicks(baseDelay.Ticks * (1L << exponent));
+            return delay < MaxRetryDelayTime ? delay : MaxRetryDelayTime;
+        }
+
+        private sealed class PanelConnectFailure
+        {
+            public object Credential { get; set; }
+
+            public int Count { get; set; }
+
+            public DateTimeOffset RetryAfter { get; set; }
+        }
     }
 }
